When lava melts an ice strip, the tiles it takes away are meant to fade out smoothly. That only works if nothing else melts the strip until the fade is over. If lava touches the strip again before then, for example from both sides at once, the tiles still fading from the first contact disappear instantly. Each melt should play its whole fade at the place where its tiles were, however many melts overlap. A single melt must look and last as it does now, and the strip must still go away once everything has faded.

The strip keeps its visible row in tiles and has room for exactly one row that is fading, held in oldTiles with one oldTilesAlpha and one oldTilesXOffset. Each melt goes through BuildTiles or ClearTiles, and both assign oldTiles = tiles and set oldTilesAlpha back to 1. Nothing checks whether oldTiles still holds a row that has not finished fading. The second melt therefore overwrites the first one's fade, and the outgoing tiles that only the first row covered are no longer drawn from that moment.

The clearest case is lava on the left and right touching the strip in the same frame. Take a strip of four 10-pixel tiles at X 100. The left contact cuts Width to 30, moves X to 110, stores the four-tile row in oldTiles and sets oldTilesXOffset to -10, so that row would be drawn from 100. The right contact then cuts Width to 20, sets oldTilesXOffset to 0 and replaces oldTiles with the three-tile row at 110. The tile at 100 is now in neither row, so it vanishes without a single faded frame.

The same loss happens with one lava side if it reaches the strip again quickly. Update takes 0.1 * Engine.TimeMult off the alpha, so after 4 units the four-tile row from X 100 is at about 0.6. A second left contact moves X to 120 and stores the three-tile row, which is drawn from 110. The cell at 100 drops from about 0.6 to nothing at once. Contact from any other side goes straight to ClearTiles, which overwrites the running fade in the same way.

The cause is that the fade state belongs to the strip, although it really belongs to each melted row. I want every row to carry its own tiles, its own place and its own alpha, and the strip to keep a list of such rows. A small private class called FadingRow holds the three values, and fadingRows replaces the three old fields. A class suits this better than a struct, because Update has to lower Alpha on an element inside the list, and C# does not allow that on a struct returned by the List indexer.

I considered keeping the single slot and skipping the new fade while one is running. That only moves the pop to the second row, because its outgoing tiles would then disappear instead. Merging the new row into the old array is no better. The two rows can have different starting points and different remaining alpha, so one array with one alpha cannot describe both. Delaying the second melt until the fade ends would change when the hitbox shrinks, and the player code tests GameTags.Ice one pixel below the player to decide whether the floor is slippery. A purely visual fault should not alter that.

For the place of each row I store the Position itself rather than an offset from the strip. The present offset of -10 is right only for the most recent left contact. With several rows alive, every later left contact would have to shift all the earlier offsets by another 10 pixels. If the row is captured before X changes, its Position is simply where it is being drawn, and later trimming cannot drag it along. OnLavaCollide therefore calls a new FadeTiles as its first step, and the three branches no longer deal with an offset at all.

That also gives ClearTiles and BuildTiles simpler jobs. ClearTiles turns off Collidable and drops the row, while BuildTiles only chooses new tiles. The constructor calls BuildTiles too, and there tiles is null, which is why the present code needs its null check. Once the handover moves to the collision handler, the initial build starts no fade and does not activate the strip. FadeTiles keeps its own null check, so a contact on an already cleared strip never puts a row without tiles into the list.

Update has to walk the whole list, lower each Alpha by the same amount as today and remove the rows that reach zero. I go through it backwards so that RemoveAt does not skip an element. Active may become false only when the list is empty, because otherwise the remaining rows would freeze at partial alpha. The RemoveSelf check stays under that same condition, so a strip with no tiles leaves once its last row has finished fading.

Drawing order matters once rows overlap. At the moment of the second contact, the screen shows the middle row with the older row partly transparent on top of it. To avoid a jump, the next frame must start from the same picture. Render therefore draws the current tiles first, then the newest fading row, and finally the older ones above it. New rows are added at the end of the list, so this means iterating from the last index down to zero.

For the four-tile strip at 100 with both sides touched in one frame, the new lines give two fading rows, both with Alpha 1: four tiles from 100 and three tiles from 110. The tile at 100 now fades like the rest. In the other example, the second left contact leaves the first row at about 0.6 at 100 and adds a row with Alpha 1 at 110. The first row runs out about 6 units later, when the second is at about 0.4, and Active stays true until that one ends as well.

A single melt behaves as before. One row enters the list with Alpha 1, loses 0.1 per unit, and is drawn from the X the strip had before trimming, which equals the present X minus 10 after a left contact and the unchanged X otherwise. The list stays short, because a row lives for only about 10 units.

A test should pin down two contacts from opposite sides without an Update between them, and check that both rows exist at their original positions. A second should let a few units pass between two contacts and check that the alphas stay independent. A third should melt one side and then clear the strip, and confirm that the entity is removed only after the last row has faded. The ordinary single contact deserves a check too, since its duration and position must not change.

@@ -1,12 +1,14 @@
 /*
  * A thin strip of ice that lava melts 10 pixels at a time from the side it touches, fading out the
- * tiles it replaces. OnLavaCollide shrinks the hitbox and either rebuilds or clears the tile row,
- * keeping the previous row in oldTiles. Update runs only while that old row fades. Afterwards it
- * deactivates and removes the entity once no tiles are left.
+ * tiles it replaces. OnLavaCollide hands the current tile row to fadingRows, shrinks the hitbox and
+ * either rebuilds or clears the row. Every replaced row fades on its own, so a second melt does not
+ * cut the first one short. Update runs only while rows fade. Afterwards it deactivates and removes
+ * the entity once no tiles are left.
  */
 using Monocle;
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -16,11 +18,20 @@
 	{
 		private Rectangle[] tiles;
 
-		private Rectangle[] oldTiles;
-
-		private int oldTilesXOffset;
-
-		private float oldTilesAlpha;
+		/// <summary>
+		/// A melted row that fades out at the place where it was last drawn as solid ice.
+		/// </summary>
+		private class FadingRow
+		{
+			public Rectangle[] Tiles;
+
+			public Vector2 Position;
+
+			public float Alpha;
+		}
+
+		// Oldest row first.
+		private List<FadingRow> fadingRows = new List<FadingRow>();
 
 		public Ice(Vector2 position, int width)
 			: base(position)
@@ -40,13 +51,13 @@
 
 		public override void OnLavaCollide(Lava lava)
 		{
+			// The row is handed over before X moves, so it fades where it was.
+			FadeTiles();
 			if (lava.Side == Lava.LavaSide.Left)
 			{
 				Collider.Width -= 10f;
-				// Trimming the left side shifts X right, so the old row is drawn 10 pixels back,
-				// where it was.
+				// Trimming the left side shifts X right.
 				X += 10f;
-				oldTilesXOffset = -10;
 				if (base.Width <= 0f)
 				{
 					ClearTiles();
@@ -59,7 +70,6 @@
 			else if (lava.Side == Lava.LavaSide.Right)
 			{
 				Collider.Width -= 10f;
-				oldTilesXOffset = 0;
 				if (base.Width <= 0f)
 				{
 					ClearTiles();
@@ -72,18 +82,23 @@
 			else
 			{
 				// Any other side melts the whole strip at once.
-				oldTilesXOffset = 0;
 				ClearTiles();
 			}
 		}
 
 		public override void Update()
 		{
-			// At 0.1 per unit, the fade lasts 10 units.
-			oldTilesAlpha -= 0.1f * Engine.TimeMult;
-			if (oldTilesAlpha <= 0f)
-			{
-				oldTiles = null;
+			// At 0.1 per unit, each fade lasts 10 units.
+			for (int i = fadingRows.Count - 1; i >= 0; i--)
+			{
+				fadingRows[i].Alpha -= 0.1f * Engine.TimeMult;
+				if (fadingRows[i].Alpha <= 0f)
+				{
+					fadingRows.RemoveAt(i);
+				}
+			}
+			if (fadingRows.Count == 0)
+			{
 				base.Active = false;
 				if (tiles == null)
 				{
@@ -101,32 +116,44 @@
 					Draw.Texture(TFGame.Atlas, tiles[i], Position + Vector2.UnitX * 10f * (float)i, Color.White);
 				}
 			}
-			if (oldTiles != null)
-			{
-				for (int j = 0; j < oldTiles.Length; j++)
-				{
-					Draw.Texture(TFGame.Atlas, oldTiles[j], Position + Vector2.UnitX * (float)(10 * j + oldTilesXOffset), Color.White * oldTilesAlpha);
-				}
-			}
+			// Newest first, so an older row stays on top of the row that replaced it, as it was
+			// before that row melted too.
+			for (int i = fadingRows.Count - 1; i >= 0; i--)
+			{
+				FadingRow row = fadingRows[i];
+				for (int j = 0; j < row.Tiles.Length; j++)
+				{
+					Draw.Texture(TFGame.Atlas, row.Tiles[j], row.Position + Vector2.UnitX * 10f * (float)j, Color.White * row.Alpha);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts fading the current row at the current position. Call it before either changes.
+		/// </summary>
+		private void FadeTiles()
+		{
+			if (tiles == null)
+			{
+				return;
+			}
+			fadingRows.Add(new FadingRow
+			{
+				Tiles = tiles,
+				Position = Position,
+				Alpha = 1f
+			});
+			base.Active = true;
 		}
 
 		private void ClearTiles()
 		{
-			oldTiles = tiles;
-			oldTilesAlpha = 1f;
-			base.Active = true;
 			base.Collidable = false;
 			tiles = null;
 		}
 
 		private void BuildTiles()
 		{
-			if (tiles != null)
-			{
-				oldTiles = tiles;
-				oldTilesAlpha = 1f;
-				base.Active = true;
-			}
 			if (base.Width == 10f)
 			{
 				tiles = new Rectangle[1]
